A quote on the order screen has a validity limit, but the open window does not follow it. If someone leaves the review or activation step idle past that limit, consent and the confirm or activate button stay on offer until something else redraws the window. The activation step also gives no validity time unless the price has changed.

Please make the screen switch to the expired view by itself when the quote runs out. Both steps should say how long the quote is valid, with minutes and seconds left during the final hour.

The weakness is already admitted in the comment on Expired: the quote is compared with the clock at render time, so one that lapses while the screen sits idle shows as expired only on the next render. Render runs when the controller reports a new state, and the passing of time is not a state change. A person who reads the terms slowly can therefore keep looking at a live consent switch and an enabled button for a quote that is already dead.

The second gap is about what the person is told. QuoteFacts ends with a caption built from ssQuoteValidUntil and a formatted time, which is fixed text. In the activation step QuoteFacts is only added when PriceChangedFrom is set, so in the ordinary case that step asks for consent without giving any limit at all. A screen that suddenly flips to expired is much easier to accept if it has been showing the limit beforehand, so I treat the two gaps as one feature.

I want a DispatcherTimer owned by the window. It ticks on the window's own dispatcher, so the handler can touch WPF elements directly, with none of the BeginInvoke hops that a thread-pool timer needs. The controller could raise a state change at expiry instead, but expiry is evaluated here, in the rendering code, and the order state itself does not change when a quote lapses. Keeping the clock next to the check that depends on it is the smaller and more honest step.

A single timer aimed at the exact expiry moment is tempting, but it measures elapsed time, while Expired compares against the wall clock. A laptop that sleeps or a corrected system clock would pull those two apart. A one-second tick that simply asks Expired again has no such problem: after a wake-up the next tick sees the real time. It also gives me the heartbeat that the countdown needs.

What I must not do is call Render every second. Render clears Body and recreates every control, so keyboard focus or a half-finished click would be lost each time. Instead the validity line sits in its own Border, and a tick replaces only that Border's child. The full Render happens once, on the tick that finds the quote expired, and from there the existing expired branch in each step does the rest, offering a new quote and leaving out consent.

For the text I reuse the ssQuoteValidUntil string and append the remaining time as digits after the same dot separator that the terms caption uses. That avoids a new translated string. I limit the digits to the final hour, because a ticking count of many hours is noise beside a date that already says the same thing. ExpiresAt is probably a Unix millisecond count, since that is what Expired is handed to compare against, and the subtraction relies on this.

Take a quote with ExpiresAt 1700000300000 rendered when the clock reads 1700000055000. Today the review step shows the valid-until caption and nothing more, and it looks the same however long it stays open. With the new code the difference is 245000 ms, or 245 seconds, so the caption ends in " · 4:05" and a second later in " · 4:04". With 500 ms left the value rounds up to one second and reads 0:01, so the person never sees 0:00 on a quote that still counts as valid.

Once the clock passes the limit, the present lines leave the confirm button exactly as it was, enabled if consent is given and nothing is busy. With the new code the next tick, normally within about a second, finds Expired true and calls Render. For a quote with 7200 seconds left there are no digits, only the date, yet the clock already runs, so the count appears by itself at 59:59.

Where the clock starts matters. If the method that builds the validity line started it, an already expired quote in the review step would set it going as well, because the facts are built before the expiry check, and the screen would rebuild itself every second forever. So both steps start it only after their expired branch has returned. If the quote lapses in the few milliseconds between that check and the start, the first tick catches it, and the render that follows does not start the clock again.

Render also has to stop the clock and forget the previous quote and line before it builds anything. Otherwise a move from review to some other stage would leave ticks writing into a Border that is no longer on screen, and expiry of an abandoned quote would trigger a pointless rebuild. Resetting at the top covers every stage without each builder having to remember it.

Closing needs care too. StateChanged queues Render through the dispatcher, so a render can still be waiting when Closed runs, and it could start the clock again on a dead window, keeping that window alive until the quote ends. A small flag set in Closed makes the start a no-op from then on. If an action is busy when the quote lapses, the expired view appears with its button disabled, which is what any other render at that moment gives as well.

QuoteFacts has to stop being static, since the line it creates is now remembered by the window; its calls in the two steps are made from instance methods, so nothing there changes shape. PbxHub opens the window with new OrderWindow(this), and the constructor signature stays as it is. A test should pin down that an idle review switches to the refresh button without any controller event, that activation does the same, that the consent control is the same instance across ordinary ticks, that the digits are absent at 3600 seconds and read 59:59 one second later, and that nothing ticks once the window is closed.

@@ -36,6 +36,23 @@
     /// Location id handed to OpenAsync on load; an empty string when the hub has none.
     /// </summary>
     readonly string _location;
+    /// <summary>
+    /// Ticks once a second on the window's dispatcher while an unexpired quote is on screen.
+    /// </summary>
+    readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Display bookkeeping, not order state: the quote the clock is watching, from the snapshot
+    /// rendered last.
+    /// </summary>
+    PhoneOrderQuote? _clockQuote;
+    /// <summary>
+    /// Holder of the validity line, so a tick can replace that line without a full render.
+    /// </summary>
+    Border? _validity;
+    /// <summary>
+    /// Set on close, so a render still queued at that point cannot start the clock again.
+    /// </summary>
+    bool _closed;
 
     public OrderWindow(PbxHub hub) : base(hub, SsText.T("ssOfferTitle"), 520, 720)
     {
@@ -62,8 +79,11 @@
         hub.ReturnArrived += OnReturnArrived;
         // Fires on every activation. The task returned by OnResumedAsync is not awaited.
         Activated += (_, _) => _ctl.OnResumedAsync();
+        _clock.Tick += (_, _) => OnClockTick();
         Closed += (_, _) =>
         {
+            _closed = true;
+            _clock.Stop();
             hub.ReturnArrived -= OnReturnArrived;
             _ctl.Stop();
         };
@@ -117,6 +137,10 @@
     {
         // State is read once, so every builder below sees the same snapshot.
         var s = _ctl.State;
+        // The clock belongs to the previous render; Review and Activate start it again if needed.
+        _clock.Stop();
+        _clockQuote = null;
+        _validity = null;
         // Every control is discarded and recreated on each render, together with its event
         // handlers, so no control state survives a render except what the state snapshot restores.
         Body.Children.Clear();
@@ -261,7 +285,7 @@
     /// Formats an amount given in minor currency units, using the current UI culture.
     /// </summary>
     static string M(long minor, string currency) => OrderText.Money(minor, currency, Culture);
-    static Border QuoteFacts(PhoneOrderQuote q)
+    Border QuoteFacts(PhoneOrderQuote q)
     {
         var facts = new StackPanel();
         facts.Children.Add(Kit.Text(OrderText.Preset(q.PresetId), "Garvora.Text.Section"));
@@ -285,7 +309,7 @@
         facts.Children.Add(Kit.Caption(SsText.F("ssQuoteChargeRule", ("days", 7)), 6));
         facts.Children.Add(Kit.Caption(SsText.T("ssQuoteNotIncluded"), 4));
         facts.Children.Add(Kit.Caption(SsText.T("ssQuoteOffer") + " · " + q.TermsVersion, 4));
-        facts.Children.Add(Kit.Caption(SsText.F("ssQuoteValidUntil", ("time", OrderText.DateTime(q.ExpiresAt, Culture))), 4));
+        facts.Children.Add(Validity(q));
         return Kit.Card(facts, 8);
     }
 
@@ -308,10 +332,52 @@
     }
 
     /// <summary>
-    /// Compared with the clock at render time, so a quote that expires while the screen sits idle
-    /// shows as expired only on the next render.
+    /// Compared with the clock at call time. OnClockTick asks again every second, so a quote that
+    /// expires while the screen sits idle shows as expired without a state change.
     /// </summary>
     static bool Expired(PhoneOrderQuote q) => q.Expired(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+    /// <summary>
+    /// The validity line in a holder that later ticks refresh in place.
+    /// </summary>
+    Border Validity(PhoneOrderQuote q)
+    {
+        _validity = new Border { Child = ValidityText(q) }.TestId("order-valid-until");
+        return _validity;
+    }
+
+    /// <summary>
+    /// The end of validity, followed by the minutes and seconds left during the final hour.
+    /// </summary>
+    static UIElement ValidityText(PhoneOrderQuote q)
+    {
+        var text = SsText.F("ssQuoteValidUntil", ("time", OrderText.DateTime(q.ExpiresAt, Culture)));
+        // Rounded up, so the last second reads 0:01 and a valid quote never shows 0:00.
+        var left = Math.Ceiling((q.ExpiresAt - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) / 1000.0);
+        if (left is > 0 and < 3600)
+            text += " · " + TimeSpan.FromSeconds(left).ToString(@"m\:ss");
+        return Kit.Caption(text, 4);
+    }
+
+    /// <summary>
+    /// Called only after the Expired check of a stage, so an expired quote never keeps the clock
+    /// running.
+    /// </summary>
+    void StartClock(PhoneOrderQuote q)
+    {
+        if (_closed) return;
+        _clockQuote = q;
+        _clock.Start();
+    }
+
+    void OnClockTick()
+    {
+        if (_clockQuote is not { } q) return;
+        // A full render only at expiry; before that just the line changes, so focus and the
+        // consent switch are left alone.
+        if (Expired(q)) Render();
+        else if (_validity is { } line) line.Child = ValidityText(q);
+    }
 
     void Review(OrderUiState s)
     {
@@ -330,6 +396,7 @@
                 () => _ = _ctl.QuoteAsync()));
             return;
         }
+        StartClock(q);
         // When sales are unavailable, only the quote facts are shown. Confirm needs consent and no
         // busy action.
         if (q.SalesAvailable)
@@ -416,8 +483,10 @@
                 () => _ = _ctl.QuoteAsync()));
             return;
         }
-        // After a price change the quote facts are shown again with the new price.
-        if (s.PriceChangedFrom is not null) panel.Children.Add(QuoteFacts(q));
+        StartClock(q);
+        // After a price change the quote facts are shown again with the new price; they include
+        // the validity line, which otherwise stands alone.
+        panel.Children.Add(s.PriceChangedFrom is not null ? QuoteFacts(q) : Validity(q));
         panel.Children.Add(Consent(s));
         panel.Children.Add(Primary(SsText.T("ssActivate"), "order-activate", s.Consent && s.Busy is null,
             () => _ = _ctl.ActivateAsync()));
